Once the station's health drops below zero, the game over is not clean. Every following frame asks for the first scene to load again, so several loads can pile up before the switch happens. Holes keep spawning and health keeps falling while the load runs. Heals from the player still change the value and can briefly pull it back above zero. The health is static and shared, so any leftover state also lasts into the next round. Destruction should happen exactly once: decay stops, heals are ignored, the scene load is requested once, and a new round starts fresh.

Right now `Update` checks `spaceHealth < 0` on every frame and calls `SceneManager.LoadSceneAsync(0)` whenever the check holds. An async load does not switch scenes on the same frame. So for every frame between health crossing zero and the new scene taking over, another load request is made. Nothing records that the station is already gone. The condition just stays true, and the call repeats.

The decay also keeps running during that gap. `SpawnDamage` and `Meteor` each end by calling `StartCoroutine` on themselves, so the one-second and ten-second loops never stop on their own. They keep instantiating holes and subtracting health while the scene is being replaced. `Heal` is static and is called from the movement code. It keeps adding 3 no matter what state the station is in. If health has just reached -1 and a heal arrives before this script's next `Update`, the value becomes 2 and the game-over check no longer fires. Whether that can happen depends on script execution order, and it probably can. A load may already have been requested on an earlier frame while the station now reports itself healthy.

I want a single, sticky "destroyed" state. It has to be static, for two reasons. `Heal` is static and has to read it. And it must sit next to `spaceHealth`, which is static too. A static value survives a scene reload, so `Start` has to reset it to false next to where it already sets `spaceHealth = 100`. Otherwise the next round would start already destroyed and never react to damage.

In `Update`, the first thing is an early return when the station is destroyed. That way the cap, the check and the text no longer run while the scene is changing. When health is below zero for the first time, the block sets the flag, calls `StopAllCoroutines()` and requests the load once. The health text is still written on that frame, in the same order as today, so the final negative value is what stays on screen. The overshoot comment about 99 + 3 being capped to 100 stays true, because the cap line is unchanged.

For the coroutines, I could keep the self-restarting pattern and rely only on `StopAllCoroutines`. But then the loops would stay written as "runs forever," and the comment saying exactly that would still describe the intent. I would rather turn both into `while(!destroyed)` loops that wait and then act. Their lifetime is then explicit, and they don't chain a fresh coroutine every pass. `StopAllCoroutines` still matters: it cancels the pending `WaitForSeconds` right away. Without it, a loop could wake up once more and punch a hole after the flag is set. The loop condition is the second guard, for any pass that starts after destruction. The old comment about restarting itself indefinitely becomes false, so I replace it with one that says the loop runs until the station is destroyed. The meteor roll comment about 5 of 101 values costing 25 health stays true, because only the indentation of those lines changes.

`Heal` gets an early return when the station is destroyed. Without it, health could move again while scene 0 loads. Because of the early return in `Update`, that movement would not matter for the load any more. But letting a dead station gain health is the same kind of leftover state this task removes. Heals before destruction work exactly as today, including the overshoot that gets capped.

An example: health is 2 and the meteor roll lands on 50. Five holes cost 5 each, so health is -23. Today, every later frame issues another `LoadSceneAsync(0)`, and `SpawnDamage` takes it to -24 a second later if the load hasn't finished. With the change, the next `Update` shows "Space Station Health: -23", sets the flag, stops both loops and issues one load. Later frames return at once. Another example: health is at -1 and a heal arrives first. Today it becomes 2 and the loss is cancelled. With the change, if `Update` has already seen -1, the heal is ignored and the station stays destroyed. If the heal comes before that check, the outcome is the same as today, because the station was not yet declared destroyed.

Edge cases: `damages` being empty is not touched here. It would still throw on `damages[0]`, just as today, and it is a separate concern. The warning object is left in whatever state the last meteor roll put it in, because the scene is about to be replaced anyway. Callers are unaffected. The bootstrap code sets `hole`, `warning` and `healthText` by name, and those fields keep their names. `FallingApart.Heal()` keeps its static signature.

A test should cover four things. Pushing health below zero results in exactly one load request, no matter how many frames pass. No hole is instantiated after that point. `Heal` leaves health unchanged once the station is destroyed. And calling `Start` again after a destruction resets health to 100 and lets both decay loops run normally.

@@ -26,12 +26,17 @@
     Text healthText;
 
     static int spaceHealth;
+
+    // Set once health drops below zero so the station is destroyed, and the scene reloaded, a single time.
+    static bool destroyed;
     // Start is called before the first frame update
     void Start() 
     {
         damages = GameObject.FindGameObjectsWithTag("Hole");
         warning.SetActive(false);
         spaceHealth = 100;
+        // Static state survives a scene reload, so a new round must start undestroyed.
+        destroyed = false;
         StartCoroutine(SpawnDamage());
         StartCoroutine(Meteor());                
     }
@@ -39,41 +44,56 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the station is destroyed the scene is already loading; nothing more to do.
+        if(destroyed) return;
         // Heal can overshoot, e.g. 99 + 3 = 102, which is capped back to 100 on the next frame.
         if(spaceHealth > 100) spaceHealth = 100;
-        if(spaceHealth < 0) SceneManager.LoadSceneAsync(0);
+        if(spaceHealth < 0)
+        {
+            // Destroy the station exactly once: stop the decay and request the scene a single time.
+            destroyed = true;
+            StopAllCoroutines();
+            SceneManager.LoadSceneAsync(0);
+        }
         healthText.text = "Space Station Health: " + spaceHealth.ToString();
     }
     IEnumerator SpawnDamage()
     {
-        yield return new WaitForSeconds(1);
-        int place = Random.Range(0, damages.Length);
-        Instantiate(hole, damages[place].transform.position, damages[place].transform.rotation, damages[place].transform);  
-        spaceHealth = spaceHealth - 1;
-        // Starting itself again after each pass keeps this one-second loop running indefinitely.
-        StartCoroutine(SpawnDamage());
+        // Punches one hole per second until the station is destroyed.
+        while(!destroyed)
+        {
+            yield return new WaitForSeconds(1);
+            int place = Random.Range(0, damages.Length);
+            Instantiate(hole, damages[place].transform.position, damages[place].transform.rotation, damages[place].transform);
+            spaceHealth = spaceHealth - 1;
+        }
     }
     IEnumerator Meteor()
     {
-        yield return new WaitForSeconds(10);
-        int roll = Random.Range(0, 101);
-        // Integer Random.Range excludes the max, so roll spans 0 to 100 and 5 of 101 values
-        // trigger a strike costing 25 health.
-        if(roll == 100 || roll == 50 || roll == 25 || roll == 0 || roll == 75 )
+        // Rolls for a strike every ten seconds until the station is destroyed.
+        while(!destroyed)
         {
-            warning.SetActive(true);
-            for (int i = 0; i < 5; i ++)
+            yield return new WaitForSeconds(10);
+            int roll = Random.Range(0, 101);
+            // Integer Random.Range excludes the max, so roll spans 0 to 100 and 5 of 101 values
+            // trigger a strike costing 25 health.
+            if(roll == 100 || roll == 50 || roll == 25 || roll == 0 || roll == 75 )
             {
-                int place = Random.Range(0, damages.Length);
-                Instantiate(hole, damages[place].transform.position, damages[place].transform.rotation, damages[place].transform);
-                spaceHealth = spaceHealth - 5;
+                warning.SetActive(true);
+                for (int i = 0; i < 5; i ++)
+                {
+                    int place = Random.Range(0, damages.Length);
+                    Instantiate(hole, damages[place].transform.position, damages[place].transform.rotation, damages[place].transform);
+                    spaceHealth = spaceHealth - 5;
+                }
             }
+            else warning.SetActive(false);
         }
-        else warning.SetActive(false);
-        StartCoroutine(Meteor());
     }
     public static void Heal() 
     {
+        // A destroyed station stays destroyed while the scene reloads.
+        if(destroyed) return;
         spaceHealth = spaceHealth + 3;
     }
 }
